Splitting lines into an order that already exists only protects the source order. The target is loaded, changed and saved with no lease on it, so another operation on that order can run at the same time and the two can work from different states of the same bill. A split into an existing order should hold both orders exclusively from before they are read until it finishes, and let both go however it ends. Splits running in opposite directions must not lock each other up. A busy target may now hold up or refuse a split, which is intended. Splits into a new order keep working as they do today.

The split acquires a lease for `id`, the source order, before it loads anything, and gives it back in the finally block. That is the right shape for the source. When the request carries a `TargetOrderId`, though, the target goes straight through `LoadOrderAsync` with no lease of its own. Nothing in the acquisition step looks at the target at all, so the protection covers one of the two orders being changed.

That matters because the target is not a passive party. `ApplyMoveLines` receives both the source and `target`, and the save that follows writes whatever changed on either. If somebody takes a payment or adds a line on the target while the split is between loading and saving, each side decides from a state the other is about to replace. At best a concurrency check in the database probably rejects one of them; at worst the bill ends up with a total nobody computed. I have not checked which applies, and the lease should make the question moot for operations that also take it.

The mechanism already exists: `this.jobs.AcquireOrderAsync` takes an order id and a token. I want to use it for the target too, rather than invent a second kind of lock or lean on catching a concurrency failure and retrying. A retry would have to repeat the deposit release that goes with the move, and I do not want to reason about doing that twice. Holding both orders keeps the existing model and simply applies it to everything the operation touches.

The obvious way is to take the source lease as now and then take the target's just before loading it. I reject that for two reasons. First, the source would already be loaded while we wait for the target, which lengthens the work done on a half-protected pair. Second, it fixes the order as source then target, and that order is what makes two opposite splits dangerous.

Take two orders whose ids differ only in the last byte, one ending in 0a and the other in 0b. Split A moves from 0a to 0b while split B moves from 0b to 0a. Today A leases only 0a and B leases only 0b, so both run at once over the same two orders. With source-first acquisition A would hold 0a and want 0b, while B held 0b and wanted 0a, and neither would get any further if acquiring waits. With the ids sorted first, both ask for 0a and then 0b, so whoever gets 0a goes through and the other queues behind it.

`Guid` has a total order through its default comparison, so `List<Guid>.Sort()` is enough. The order has no business meaning and does not need one; it only has to be the same for every split. Any other operation that leases two orders should follow the same rule, and a merge of orders is the likely candidate. That still has to be checked, because a consistent order inside the split alone does not protect it against a different routine that picks its own.

A request with no `TargetOrderId` yields a list with a single id, the source. The acquisition then asks for exactly the lease it asks for today. A freshly opened order has no id that another terminal could know before it is saved, so there is nothing useful to lease for it, and I leave that path as it is.

The awkward input is a target id equal to the source id. Asking for the same lease twice could make the request wait on itself, which would be a new way to hang on a request that does not hang there now. I therefore add the target only when it differs from the source. For source 0a and target 0a the list stays at one entry and one lease is taken, as at present. I considered refusing such a request outright, but whether a move onto itself is acceptable is a question for the move rules, and this work is about exclusivity.

Acquiring two things brings a failure window that acquiring one does not have. If the first lease is granted and the second throws, or the token is cancelled during the wait, control never reaches the try block in the split, so its finally cannot help. The acquiring helper has to clean up after itself: it collects leases as they arrive, and on any exception releases what it holds and rethrows. Without this a cancelled split would leave an order leased with no one to return it.

Release has a similar trap. Disposing two leases in a plain loop means an exception from the first leaves the second held. I release the last one inside a try and continue with the rest in its finally, so each lease gets its turn even if another fails. Going last to first mirrors the acquisition. The present code tolerates a null lease before disposing, and I keep that check, since it suggests the acquiring side may return one.

The save has an if on `createNew` whose two branches contain the same `SaveChangesAsync` call. I fold it into one call as part of this work, because the branch suggests that an existing target is persisted in some separate way, and the new guarantee depends on the opposite: one save for both orders, made while both leases are held. The result is the same in either case. Both change events are also published before the finally block runs, so the target's event now goes out under its lease, as the source's already does.

There is a visible consequence. A split into an order that another operation has leased will now wait for it, or fail in whatever way `AcquireOrderAsync` fails for a busy source today. That is the purpose, and the client should already cope with it because the source side behaves so. The signature of `SplitToOrderAsync` and the construction of `OrderService` do not move, so the endpoints that take the service as a parameter are unaffected. The opening comment speaks of a lease on the source only, and it has to describe the pair and the ordering.

For tests I would pin the acquisition first. With source 0b and target 0a the requested ids should be 0a then 0b, and the same two in the same order when the roles are swapped. With no target the only request is for the source, and with target equal to source there is still exactly one. Each of these can be observed through a recording double for `jobs`, if that dependency can be substituted.

Then the release paths: a second acquisition that throws must leave the first lease disposed and surface its own exception; a failure while loading or moving must dispose both; and a dispose that throws must not stop the other. A final test with two opposite splits started together should show that both finish, one after the other, with a timeout guarding against a hang.

@@ -1,7 +1,10 @@
 /*
  * Moves selected lines from one order into another order, which is either an existing order or a
- * new one opened for the source order's customer. An order lease on the source is acquired before
- * any loading and is disposed in the finally block, whether the split succeeds or fails. A new
+ * new one opened for the source order's customer. Order leases are acquired before any loading:
+ * one on the source and, when the target already exists, one on the target as well. They are taken
+ * in ascending id order, so two splits running in opposite directions cannot each hold the lease
+ * the other one needs. All of them are released in the finally block, whether the split succeeds or
+ * fails. A new
  * target is checked against the licence day gate, numbered within the current business date, and
  * seated if a table is given; otherwise it is a take-away. The move itself goes through
  * RunReleasingDepositsAsync. Both orders are then saved and published, and the target DTO is
@@ -32,7 +35,8 @@
     public async Task<(OrderDto Order, decimal DepositAmount)> SplitToOrderAsync(SplitToOrderRequest request, Guid id, CancellationToken ct)
     {
         OpContext ctx = await this.contexts.CreateAsync("UNREADABLE_OPERATION", false, ct);
-        OrderLease lease = await this.jobs.AcquireOrderAsync(id, ct);
+        // Covers the source and an existing target, so neither order is read before it is held.
+        List<OrderLease> leases = await this.AcquireSplitLeasesAsync(id, request.TargetOrderId, ct);
         try
         {
             Order sourceOrder = await this.LoadOrderAsync(id, ct, true);
@@ -45,6 +49,8 @@
             DateOnly bd = sourceOrder.BusinessDate;
             if (!createNew)
             {
+                // Its lease is already held, so the state loaded here stays current until the save
+                // for every operation that also takes the order's lease.
                 target = await this.LoadOrderAsync(request.TargetOrderId.Value, ct, true);
             }
             else
@@ -100,14 +106,8 @@
             {
                 return ApplyMoveLines(o, target, selections, x);
             }, sourceOrder, ctx, ct);
-            if (createNew)
-            {
-                await this.db.SaveChangesAsync(ct);
-            }
-            else
-            {
-                await this.db.SaveChangesAsync(ct);
-            }
+            // One save writes both orders while their leases are still held.
+            await this.db.SaveChangesAsync(ct);
             await this.PublishOrderChangedAsync(sourceOrder, "UNREADABLE_EVENT_UPDATED", ctx, null, null, ct);
             // Only the target's event carries the seated table.
             await this.PublishOrderChangedAsync(target, createNew ? "UNREADABLE_EVENT_SPLIT" : "UNREADABLE_EVENT_UPDATED", ctx, table, null, ct);
@@ -121,10 +121,65 @@
         }
         finally
         {
+            await ReleaseSplitLeasesAsync(leases);
+        }
+    }
+
+    /// <summary>
+    /// Leases the source order and, if it is a different order, the existing target. Either every
+    /// lease is returned to the caller or none stays held.
+    /// </summary>
+    private async Task<List<OrderLease>> AcquireSplitLeasesAsync(Guid sourceId, Guid? targetId, CancellationToken ct)
+    {
+        List<Guid> orderIds = new List<Guid> { sourceId };
+        // The same id is leased only once; a second request could wait on the first one forever.
+        if (targetId.HasValue && (targetId.Value != sourceId))
+        {
+            orderIds.Add(targetId.Value);
+            // The order has no business meaning. It only has to be the same for every split.
+            orderIds.Sort();
+        }
+        List<OrderLease> leases = new List<OrderLease>(orderIds.Count);
+        try
+        {
+            foreach (Guid orderId in orderIds)
+            {
+                leases.Add(await this.jobs.AcquireOrderAsync(orderId, ct));
+            }
+            return leases;
+        }
+        catch
+        {
+            // The caller never receives the list in this case, so it cannot release a lease that
+            // was granted before the failure.
+            await ReleaseSplitLeasesAsync(leases);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Releases the leases from last to first and empties the list. A lease that fails to dispose
+    /// does not keep the remaining ones held.
+    /// </summary>
+    private static async Task ReleaseSplitLeasesAsync(List<OrderLease> leases)
+    {
+        if (leases.Count == 0)
+        {
+            return;
+        }
+        int last = leases.Count - 1;
+        OrderLease lease = leases[last];
+        leases.RemoveAt(last);
+        try
+        {
             if (lease != null)
             {
                 await lease.DisposeAsync();
             }
         }
+        finally
+        {
+            await ReleaseSplitLeasesAsync(leases);
+        }
     }
 }
